The congestion window reacts badly around loss. Every NAK halves it, so when one burst drops several datagrams of the same window, it collapses to a single datagram even though the network only overflowed once. Slow start also has no way to end except by such a loss, so each new connection pushes until something breaks.

Losses among datagrams already sent at the time of a cut should count as one event, while a loss among later datagrams must still halve the window. Slow start should also end when round-trip times stay clearly raised, without ending on a single late sample.

The window is meant to halve when the path is congested. What OnNAK does now is halve once per call: it sets m_ssThresh to half of m_cwnd, never below one payload, and takes no notice of nakSequenceNumber. The caller hands it a datagram number with each call, so a burst that loses six datagrams probably arrives as six calls in quick succession.

With a payload of 1000 and a window of 64000, six NAKs with no ACK in between take the window to 32000, 16000, 8000, 4000, 2000 and finally 1000. The sender has heard one piece of news, that this window was too large, and has answered it six times. After that it has to climb back from a single datagram, and because m_ssThresh has sunk as well, the climb is the slow additive kind.

The second half of the problem sits just before that burst. The comment in IsInSlowStart states that ssThresh stays 0 until the first NAK, so the window gains a full payload for every ACK until something is dropped. In slow start that roughly doubles the window each round trip, which makes a multi-datagram loss the likely ending. The overshoot causes the burst and the burst causes the collapse, so I want to treat both together.

For the loss side, the datagram number already passed to OnNAK is all I need. When I cut the window I remember m_nextDatagramSequenceNumber, the first number not yet handed out. Any NAK for a number before that mark concerns a datagram sent at the old window size, so it belongs to the loss I have already answered. A NAK at or after the mark concerns something sent since the cut and deserves a new one.

In the same example, suppose the next number to hand out is 500 and the NAKs name 450 to 455. The first one halves 64000 to 32000 and sets the mark to 500; the other five return early. If datagram 500 or a later one is then reported lost, the window halves again. One lost datagram on its own therefore gets exactly the response it gets today.

I considered a time-based rule instead, such as ignoring NAKs for one round trip after a cut. It would depend on an estimate that is least reliable while a queue is filling, and it could swallow a genuine second loss or let a late NAK from the first one through. The number says directly which side of the cut a datagram falls on, so I prefer it.

Datagram numbers are 32-bit and wrap, so a plain less-than would be wrong near the top of the range. OnGotPacket already handles this with a signed difference. I move that idea into a small SequenceDistance helper and use it in both places, so there is one rule for ordering. The expectation in OnGotPacket is unchanged: expected 5 and received 8 still skips 3, and expected 0xFFFFFFFE and received 1 does too.

The mark starts at 0 in Init, which needs no separate flag: number 0 is at distance 0 from it, not before it, so the first NAK always cuts. The signed distance does have a limit. If more than 2^31 datagrams go out without any loss, a newly lost number looks older than the mark and its NAK is ignored. I accept that, because it takes over two billion datagrams without a single NAK.

For slow start, the only evidence available before a loss is the round-trip sample that OnAck already receives. A filling queue shows up there first. I keep the shortest sample seen and compare recent samples against it. The limit is the shortest plus a quarter of it, or plus SYN if that is larger, since the receiver may hold an ACK for that long and the wait should not look like congestion. A shortest round trip of 80000 gives a limit of 100000; 20000 gives 30000.

Single samples are too noisy for this decision. ACKs are probably read in batches on a tick, so one slow frame can delay a whole batch. I therefore group samples into rounds of about one smoothed round trip, take the smallest in each round, and require at least eight samples before judging it. Two raised rounds in a row end slow start; a normal or thin round resets the count. The cost is that the window keeps growing quickly while the evidence gathers, so a very shallow queue can still drop something first. The single cut then handles that case.

Ending slow start means setting m_ssThresh to the current m_cwnd and nothing more. I do not shrink the window, because a longer delay is not a loss. The comparison in IsInSlowStart is m_cwnd <= m_ssThresh, so the ACK that makes the decision still takes one full step. With a payload of 1000 and a window of 40000, that ACK brings it to 41000, and the next one adds about 24 instead of the 1000 it adds today. I leave the comparison alone and only correct its comment, which would otherwise claim that a NAK is the sole way out.

Samples of zero need care. The caller starts its ping value from the RTT property, which probably means a sample can simply repeat the current estimate when no send time is known, and before the first measurement that estimate is 0. A shortest round trip of 0 would put the limit at 10000 and make almost any real path look congested, so the watch skips samples that are not positive. The smoothing of the mean and the variance stays as it is.

The watch runs only while m_ssThresh is 0. Once a loss or a rise in delay has ended slow start, neither the shortest round trip nor the round counters influence anything, so a later route change with a longer delay cannot affect the window through them. Init has to clear all of the new state along with the rest, because it can be called again with another payload size and restarts the datagram numbers. A mark left over from before would make early losses look already answered.

Tests should pin a burst of NAKs below the mark giving one halving, a NAK at exactly the mark giving a second one, and the same pair of cases with the numbers wrapping past 0xFFFFFFFF. For slow start they should show that steady samples leave growth at one payload per ACK, that one raised round between normal ones changes nothing, that two full raised rounds switch growth to the additive step, and that rounds of seven samples never do. A leading zero sample should not bring the switch forward. GetNewTransmissionBandwidth with nothing unacknowledged should be enough to read the window in all of these.

@@ -1,8 +1,10 @@
 /*
  * Paces the reliability layer's traffic. It estimates round-trip time and its variance from ACK
  * samples and turns them into a clamped retransmission timeout. It also keeps a congestion window
- * in bytes that ACKs grow and NAKs halve. The sender asks GetNewTransmissionBandwidth how many new
- * bytes fit and numbers each datagram with GetNextDatagramSequenceNumber. The receiver passes each
+ * in bytes that ACKs grow and losses halve, once for all the datagrams already sent at the time of
+ * the cut. Round trips that stay raised end slow start before a loss does. The sender asks
+ * GetNewTransmissionBandwidth how many new bytes fit and numbers each datagram with
+ * GetNextDatagramSequenceNumber. The receiver passes each
  * datagram to OnGotPacket, polls ShouldSendACKs, and calls OnSendAck once the ACK is out, which
  * clears the pending-ACK timer. Init must run first, since it sets the payload size every window
  * step uses.
@@ -14,8 +16,10 @@
     /// <summary>
     /// Congestion control of the reliability layer, as a sliding window: the window (bytes in
     /// flight) grows by one datagram per ACK in slow start, then by one datagram per window, and
-    /// halves on a NAK. Times are in microseconds (pNetTime.GetTicks). It also numbers the
-    /// outgoing datagrams, counts the gaps of the incoming ones and says when ACKs are due.
+    /// halves when datagrams are lost, once for all those already sent by then. Slow start ends at
+    /// the first loss, or sooner when round trips stay raised. Times are in microseconds
+    /// (pNetTime.GetTicks). It also numbers the outgoing datagrams, counts the gaps of the
+    /// incoming ones and says when ACKs are due.
     /// </summary>
     public class CCUdt
     {
@@ -29,10 +33,40 @@
         /// </summary>
         const double MIN_RTO = 100000.0;
         const double MAX_RTO = 2000000.0;
+        /// <summary>
+        /// How far round trips must rise above the shortest one before they count as queueing, as
+        /// a share of that shortest one. The rise is never taken as less than SYN, because the
+        /// receiver may hold an ACK that long.
+        /// </summary>
+        const double DELAY_RISE = 0.25;
+        /// <summary>
+        /// A round with fewer ACKs than this is too small to judge.
+        /// </summary>
+        const int MIN_ROUND_SAMPLES = 8;
+        /// <summary>
+        /// Raised rounds needed in a row, so that one late tick does not end slow start.
+        /// </summary>
+        const int RAISED_ROUNDS_TO_LEAVE = 2;
 
         uint m_maxDatagramPayload;
         double m_cwnd;
+        /// <summary>
+        /// 0 until slow start is ended by the first loss or by raised round trips.
+        /// </summary>
         double m_ssThresh;
+        /// <summary>
+        /// Shortest round trip seen in slow start, or 0 before the first usable sample.
+        /// </summary>
+        long m_shortestRtt;
+        /// <summary>
+        /// Slow start is watched in rounds of one smoothed round trip each: when the current round
+        /// ends, its shortest sample and how many samples it has, then the number of raised rounds
+        /// in a row before it.
+        /// </summary>
+        long m_roundEnd;
+        long m_roundShortestRtt;
+        int m_roundSamples;
+        int m_raisedRounds;
         /// <summary>
         /// -1 means no sample yet: RTT reports 0 and the timeout stays at MAX_RTO until the first
         /// OnAck.
@@ -40,6 +74,11 @@
         double m_rtt = -1.0;
         double m_rttVar;
         uint m_nextDatagramSequenceNumber;
+        /// <summary>
+        /// First datagram number not yet handed out when the window was last cut. A NAK for an
+        /// earlier number belongs to the loss that this cut already answered.
+        /// </summary>
+        uint m_lossEpisodeEnd;
         uint m_expectedNextSequenceNumber;
         /// <summary>
         /// Arrival time of the first datagram not yet acknowledged, or 0 when no ACK is owed.
@@ -55,9 +94,15 @@
             m_maxDatagramPayload = maxDatagramPayload;
             m_cwnd = maxDatagramPayload;
             m_ssThresh = 0.0;
+            m_shortestRtt = 0;
+            m_roundEnd = 0;
+            m_roundShortestRtt = 0;
+            m_roundSamples = 0;
+            m_raisedRounds = 0;
             m_rtt = -1.0;
             m_rttVar = 0.0;
             m_nextDatagramSequenceNumber = 0;
+            m_lossEpisodeEnd = 0;
             m_expectedNextSequenceNumber = 0;
             m_oldestUnsentAck = 0;
         }
@@ -85,9 +130,9 @@
 
         bool IsInSlowStart
         {
-            // ssThresh stays 0 until the first NAK, so the window grows in slow start until then;
-            // right after a NAK, cwnd equals ssThresh, so the next ACK still takes the full
-            // slow-start step.
+            // ssThresh stays 0 until the first loss or until round trips stay raised, so the window
+            // grows in slow start until then; right after either, cwnd equals ssThresh, so one more
+            // full slow-start step follows.
             get { return m_ssThresh == 0.0 || m_cwnd <= m_ssThresh; }
         }
 
@@ -131,6 +176,10 @@
                 m_rttVar = 0.75 * m_rttVar + 0.25 * Math.Abs(m_rtt - rtt);
                 m_rtt = 0.875 * m_rtt + 0.125 * rtt;
             }
+            // Watched only until slow start has ended once. The smoothed mean is already up to date
+            // here and sets the length of a round.
+            if (m_ssThresh == 0.0)
+                WatchSlowStartDelay(curTime, rtt);
             // Slow start adds one payload per ACK; afterwards payload²/cwnd is added, e.g. payload
             // 1000 and cwnd 10000 add 100, so a full window of ACKs adds about one datagram.
             if (IsInSlowStart)
@@ -139,8 +188,47 @@
                 m_cwnd += (double)m_maxDatagramPayload * m_maxDatagramPayload / m_cwnd;
         }
 
+        /// <summary>
+        /// Ends slow start at the current window once even the shortest round trips of several
+        /// rounds in a row are raised, which means that a queue is filling on the path.
+        /// </summary>
+        void WatchSlowStartDelay(long curTime, long rtt)
+        {
+            // A sample of 0 measures nothing and would make every later one look raised.
+            if (rtt <= 0) return;
+            if (curTime >= m_roundEnd)
+            {
+                // Example: a shortest round trip of 80000 gives a limit of 100000; 20000 gives
+                // 30000, because a quarter of it would be less than SYN.
+                double limit = m_shortestRtt + Math.Max(SYN, DELAY_RISE * m_shortestRtt);
+                bool raised = m_roundSamples >= MIN_ROUND_SAMPLES && m_roundShortestRtt >= limit;
+                m_raisedRounds = raised ? m_raisedRounds + 1 : 0;
+                m_roundEnd = curTime + (long)m_rtt;
+                m_roundShortestRtt = rtt;
+                m_roundSamples = 0;
+            }
+            m_roundSamples++;
+            m_roundShortestRtt = Math.Min(m_roundShortestRtt, rtt);
+            m_shortestRtt = m_shortestRtt == 0 ? rtt : Math.Min(m_shortestRtt, rtt);
+            if (m_raisedRounds >= RAISED_ROUNDS_TO_LEAVE)
+                m_ssThresh = m_cwnd;
+        }
+
+        /// <summary>
+        /// Steps from one datagram number to another, negative when the second is the older one.
+        /// The int cast keeps this right when the numbers wrap.
+        /// </summary>
+        static int SequenceDistance(uint from, uint to)
+        {
+            return (int)(to - from);
+        }
+
         public void OnNAK(long curTime, uint nakSequenceNumber)
         {
+            // One cut answers every loss among the datagrams sent before it: after a cut with 500
+            // as the next number, NAKs for 450 to 499 change nothing and one for 500 cuts again.
+            if (SequenceDistance(m_lossEpisodeEnd, nakSequenceNumber) < 0) return;
+            m_lossEpisodeEnd = m_nextDatagramSequenceNumber;
             // Halves the window but never below one datagram: cwnd 10000 becomes 5000, and cwnd
             // 1200 with payload 1000 becomes 1000.
             m_ssThresh = Math.Max(m_cwnd / 2.0, m_maxDatagramPayload);
@@ -162,9 +250,9 @@
                 skippedMessageCount = 0;
                 m_expectedNextSequenceNumber = datagramSequenceNumber + 1;
             }
-            else if ((int)(datagramSequenceNumber - m_expectedNextSequenceNumber) > 0)
-            {
-                // The int cast makes the comparison wrap-aware: expected 5 and received 8 skips 3,
+            else if (SequenceDistance(m_expectedNextSequenceNumber, datagramSequenceNumber) > 0)
+            {
+                // The distance is wrap-aware: expected 5 and received 8 skips 3,
                 // and expected 0xFFFFFFFE and received 1 also skips 3. A late or repeated number
                 // gives a negative difference, skips nothing and leaves the expectation unchanged.
                 skippedMessageCount = datagramSequenceNumber - m_expectedNextSequenceNumber;
